A planned window that runs over more than one day is misleading on the cargo and eCMR load-carrier screens. With a clock-only format, a window from 08:00 one day to 08:00 the next shows as a single "08:00", and an overnight window shows as "22:00 - 06:00" with no hint of the day change. Drivers need to see which day each end belongs to.

Let the calling screen optionally supply a separate format for windows that cross into another date, always showing both ends. Same-day and one-sided windows, and screens that do not opt in, must read exactly as they do now.

GetPlannedDateTime turns a shipment's nullable PlannedStart and PlannedEnd into one display string. It falls back to "HH:mm" when no format comes in. With both bounds present it compares Hour, then Minute, and if both agree it returns the start alone. Otherwise it joins the two with " - ". Nothing in that branch looks at the date, and that is the root of the problem.

Take a start of 3 June 08:00 and an end of 4 June 08:00 with "HH:mm". Hour matches, Minute matches, so the present code returns "08:00". A full day of slack reads as an exact appointment. Passing a format that contains the day does not rescue this: with "dd-MM HH:mm" the collapse still happens and the result is "03-06 08:00", with the end gone.

The second case is less severe but more common in transport: 3 June 22:00 to 4 June 06:00. The clock times differ, so the code returns "22:00 - 06:00". A reader can guess that this is overnight, but nothing says which night it is, and a window of 30 hours would look just like one of 6 hours.

The simplest remedy would be for callers to pass a format with the date in it all the time. That lengthens every same-day window for the sake of the few that need it, and as shown it still loses the end when the clock times agree. The choice has to depend on the shipment, and only GetPlannedDateTime has both the bounds and the formatting in hand, so the decision belongs there.

I also considered changing the default, so that different dates never collapse and a day is added automatically. That would alter strings for every existing caller, and it would oblige me to pick a date layout on their behalf, since the order of day and month is a matter of locale and taste. The file already takes its format as a string from outside, so a second optional format, multiDayFormat, fits the way it works. Left at null or blank, it changes nothing, including the collapse to one time across days. That remaining oddity is deliberate: whoever opts in gets the better text, and nobody else sees a different screen.

The order of the checks matters. The date comparison has to come before the Hour and Minute comparison, otherwise the 08:00 to 08:00 case returns early and never reaches the new format. With "dd-MM HH:mm" as multiDayFormat, that example becomes "03-06 08:00 - 04-06 08:00", and the overnight one becomes "03-06 22:00 - 04-06 06:00". A window from 08:00 to 12:00 on 3 June has equal dates, skips the new branch and still gives "08:00 - 12:00" under "HH:mm".

Different days means different calendar dates, not a span of 24 hours or more. A window from 22:00 to 00:00 lasts two hours but ends on the next date, so it uses the multi-day format. I think that is right, because midnight is exactly where a bare "00:00" is ambiguous. Comparing the Date of each bound expresses this directly, and a small helper, SpansMultipleDays, gives me a place to write that rule down.

The range text is now needed with two different formats, so I put the joining in FormatPlannedRange instead of repeating the long expression. The both-bounds branch already nests four deep, and one more condition inside it would make it hard to follow. I therefore test both bounds in a single condition and both clock parts in another. The logic for existing input is the same: both bounds with equal hour and minute give the start, both bounds otherwise give the range, and anything else falls through to the After and Before handling below.

One-sided windows stay out of this. With only a start or only an end there is no second date to compare, so the value cannot be said to cross into another day. The option makes no claim about whether such a time is today or tomorrow; that would need a reference date, which the method does not receive.

The method alone is not enough, because the screens get their text through the two builders, ConvertToCargoViewModels and Convert. Each calls GetPlannedDateTime with just dateTimeFormat, so both need the optional argument and have to pass it on. I place it last in each signature with a null default, so positional and named calls keep compiling and behave as before. Assemblies built against the old signatures have to be rebuilt, which is probably routine for an app like this. The screens that want the longer text still have to pass a format.

Merging deserves a thought, since both builders reuse a view model when a cargo Id comes back in a later shipment. PlannedDateTime is assigned on every pass, so the last shipment decides the text, and that still holds. The consequence is that a cargo whose last shipment is a same-day window shows the short form even if an earlier shipment ran overnight. Combining windows across shipments is a different question, and I leave it alone.

Tests should pin the two June examples with and without multiDayFormat, a same-day range and a same-day equal time with it set, the 22:00 to 00:00 boundary, and a blank multiDayFormat behaving like null. A start-only and an end-only shipment with the option set should give the same After and Before text as without it. For each builder, one overnight shipment passed with a multi-day format should show up in PlannedDateTime, because forgetting to hand the argument through would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * carriers back into result objects. Both builders walk every cargo of every shipment and merge
  * cargos with the same Id into one view model, so later shipments overwrite fields set by earlier
  * ones. Per-cargo features such as label scanning and temperature come from semicolon-separated
- * settings matched by IsSettingEnabledForCargo. Planned times come from GetPlannedDateTime.
+ * settings matched by IsSettingEnabledForCargo. Planned times come from GetPlannedDateTime; both
+ * builders hand it an optional multiDayFormat for planned windows that end on another date than
+ * they start, because the normal format may hold clock times only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,36 @@
         /// hour and minute match, and a range otherwise. Only a start gives After plus the time,
         /// only an end gives Before plus the time, and neither gives an empty string. The shipment
         /// must not be null.
-        /// </summary>
-        public static string GetPlannedDateTime(this PlanningShipment shipment, string dateTimeFormat)
+        /// When multiDayFormat is given and both bounds fall on different dates, the result is
+        /// always a range with both bounds in that format, even when hour and minute match.
+        /// Without it the dates are not compared. One-sided times never use it.
+        /// </summary>
+        public static string GetPlannedDateTime(this PlanningShipment shipment, string dateTimeFormat, string multiDayFormat = null)
         {
             if (string.IsNullOrWhiteSpace(dateTimeFormat))
             {
                 dateTimeFormat = "HH:mm";
             }
 
+            if (shipment.PlannedStart.HasValue && shipment.PlannedEnd.HasValue)
+            {
+                // Must come before the clock comparison: 08:00 until 08:00 the next day is a
+                // range, not a single time.
+                if (!string.IsNullOrWhiteSpace(multiDayFormat) && SpansMultipleDays(shipment))
+                {
+                    return FormatPlannedRange(shipment, multiDayFormat);
+                }
+
+                if (shipment.PlannedStart.Value.Hour == shipment.PlannedEnd.Value.Hour
+                    && shipment.PlannedStart.Value.Minute == shipment.PlannedEnd.Value.Minute)
+                {
+                    return shipment.PlannedStart.Value.ToString(dateTimeFormat);
+                }
+
+                return FormatPlannedRange(shipment, dateTimeFormat);
+            }
             if (shipment.PlannedStart.HasValue)
             {
-                if (shipment.PlannedEnd.HasValue)
-                {
-                    if (shipment.PlannedStart.Value.Hour == shipment.PlannedEnd.Value.Hour)
-                    {
-                        if (shipment.PlannedStart.Value.Minute == shipment.PlannedEnd.Value.Minute)
-                        {
-                            return shipment.PlannedStart.Value.ToString(dateTimeFormat);
-                        }
-                    }
-                    return shipment.PlannedStart.Value.ToString(dateTimeFormat) + " - " + shipment.PlannedEnd.Value.ToString(dateTimeFormat);
-                }
-            }
-            if (shipment.PlannedStart.HasValue)
-            {
                 return Text.After.Translate() + " " + shipment.PlannedStart.Value.ToString(dateTimeFormat);
             }
             else if (shipment.PlannedEnd.HasValue)
@@ -58,7 +66,29 @@
             return string.Empty;
         }
 
-        public static List<CargoViewModel> ConvertToCargoViewModels(this Activity activity, IMvxCommand<Guid> scanCommand, bool editable = false, string dateTimeFormat = null, string cargoTypeOfScanningLabels = null, string cargoTemperatureSetting = null)
+        /// <summary>
+        /// Returns true when the planned bounds lie on different calendar dates, however short the
+        /// window is: 22:00 until 00:00 counts. Both bounds must have a value.
+        /// </summary>
+        private static bool SpansMultipleDays(PlanningShipment shipment)
+        {
+            return shipment.PlannedStart.Value.Date != shipment.PlannedEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Joins the planned bounds as "start - end", both in the given format. Both bounds must
+        /// have a value.
+        /// </summary>
+        private static string FormatPlannedRange(PlanningShipment shipment, string format)
+        {
+            return shipment.PlannedStart.Value.ToString(format) + " - " + shipment.PlannedEnd.Value.ToString(format);
+        }
+
+        /// <summary>
+        /// Builds one cargo view model per distinct cargo Id. dateTimeFormat and multiDayFormat
+        /// only shape PlannedDateTime; see GetPlannedDateTime for when each of them applies.
+        /// </summary>
+        public static List<CargoViewModel> ConvertToCargoViewModels(this Activity activity, IMvxCommand<Guid> scanCommand, bool editable = false, string dateTimeFormat = null, string cargoTypeOfScanningLabels = null, string cargoTemperatureSetting = null, string multiDayFormat = null)
         {
             var viewModels = new List<CargoViewModel>();
 
@@ -91,7 +121,7 @@
                     // Cargo counted by scanned labels cannot be edited by hand.
                     viewModel.Editable = editable && !scanningLabels;
                     viewModel.Reference = !string.IsNullOrWhiteSpace(entity.Reference) ? entity.Reference : shipment.Reference;
-                    viewModel.PlannedDateTime = GetPlannedDateTime(shipment, dateTimeFormat);
+                    viewModel.PlannedDateTime = GetPlannedDateTime(shipment, dateTimeFormat, multiDayFormat);
                     // Editable cargo shows only the plan, e.g. "5"; otherwise it shows planned
                     // over realised, e.g. "5/3", with a missing Quantity shown as 0.
                     viewModel.PlannedQuantity = editable ? string.Format("{0}", entity.PlannedQuantity) : string.Format("{0}/{1}", entity.PlannedQuantity, entity.Quantity.GetValueOrDefault());
@@ -132,9 +162,10 @@
         /// Builds eCMR load carriers with the same merge-by-Id walk; here scanning depends only on
         /// the cargo's ScanValue. isLocation decides which shipment type marks a carrier as
         /// receiver: delivery shipments when true, pickup shipments when false. IsReceiver is only
-        /// ever set to true, so once any merged shipment qualifies it stays true.
-        /// </summary>
-        public static List<EcmrLoadCarrierViewModel> Convert(this Activity activity, bool isLocation, IMvxCommand<Guid> scanCommand, string dateTimeFormat = null)
+        /// ever set to true, so once any merged shipment qualifies it stays true. multiDayFormat
+        /// is passed on to GetPlannedDateTime.
+        /// </summary>
+        public static List<EcmrLoadCarrierViewModel> Convert(this Activity activity, bool isLocation, IMvxCommand<Guid> scanCommand, string dateTimeFormat = null, string multiDayFormat = null)
         {
             var viewModels = new List<EcmrLoadCarrierViewModel>();
 
@@ -158,7 +189,7 @@
                     viewModel.ShipmentType = string.IsNullOrWhiteSpace(entity.LoadUnloadType) ? string.Empty : entity.LoadUnloadType.Translate();
                     viewModel.TypeOfCargo = entity.TypeOfCargo;
                     viewModel.Reference = shipment.Reference;
-                    viewModel.PlannedDateTime = GetPlannedDateTime(shipment, dateTimeFormat);
+                    viewModel.PlannedDateTime = GetPlannedDateTime(shipment, dateTimeFormat, multiDayFormat);
                     viewModel.ScanEnabled = !string.IsNullOrEmpty(entity.ScanValue);
                     viewModel.ScanMandatory = entity.ScanMandatory && viewModel.ScanEnabled;
                     viewModel.ExecuteScanCommand = scanCommand;
